The lifecycle tests check the full installed state only once, right after host start. The front-page test's name promises that install brings the settings, task and resources back, but after the reinstall it only checks the tables. The update test and the repeated install pass never check whether they inserted a second watchdog task or duplicate field resources. A lookup by type can hide a duplicate row. Every path that ends installed should be held to the same standard as host start, and that standard should catch duplicated rows.

Today the first test checks the installed state after host start. It asserts that the descriptor reports Installed, that the settings carry Version 100 and RedirectStatusCode 301, that `GetTaskByTypeAsync` finds the watchdog task, that the SiteId field resource reads "Site ID", and that the sorted `fwx_` table list equals `PluginTables`. That is a good definition of "installed", but it is written inline and used in that one place.

The other paths that should end in the same state check much less. The front-page test uninstalls over HTTP and then reinstalls in its finally block. After that reinstall it checks only the table list, the configure page status and the form action. Its name says install brings back the settings, task and resources as well. Yet a reinstall that recreated the tables and skipped the settings or the schedule task would pass. The update test checks the version, that the task is not null, and the SiteId resource. It never checks the tables or the redirect code, and it never checks how many task rows exist afterwards.

The duplicate question matters more than it first looks. `GetTaskByTypeAsync` is a single-result lookup, and it probably returns one match even when several rows share the type. So `Assert.NotNull` on it cannot tell one task from two. An install pass that runs on an already installed plugin, or an update that re-adds the task without checking, would leave a second watchdog row, and the present assertions would stay green. The watchdog would then be scheduled twice. Locale resources have the same blind spot: `GetResourceAsync` returns one value per key and hides a second row for the same language.

My plan is to pull the host-start checks into one private static helper, `AssertInstalledStateAsync`, next to `GetDescriptorAsync`. Then every path that should end installed calls it. The helper keeps each existing assertion: Installed, Version 100, RedirectStatusCode 301, task present, "Site ID", and the sorted table comparison. It adds two counting checks. The first reads `IRepository<ScheduleTask>` and asserts `Single` over the rows whose Type equals `WixMigrationDefaults.WatchdogTask.Type`. The second reads `IRepository<LocaleStringResource>` for the SiteId resource name and asserts that no LanguageId appears twice, and that at least one row exists. The file already reads `IRepository<GenericAttribute>` through `Table` and `ToList`, so this follows its style and needs only two new usings, for the schedule-task and localization domain namespaces.

For the resource query I compare `ResourceName.ToLower()` against the lowercased key. The localization service probably stores names in lowercase, but I have not confirmed that. A case-insensitive comparison works either way. It also does not depend on how the service normalises keys, which is what `GetResourceAsync` already hides from the rest of the file.

I considered keeping the assertions inline and copying them into each test. That would spread five or six near-identical blocks through the file, and one place would drift whenever the defaults change. I also considered counting tasks through `IScheduleTaskService`. The repository is already how this file reads raw rows, and a count over the table cannot be hidden by any filtering the service might apply. So the helper it is.

The host-start test then reduces to opening the scope and calling the helper. The comment about version 100, 301, the task, the resources and every table stays above the call. The comment about both sides being sorted moves into the helper beside the comparison it describes. Nothing is loosened: every assertion the test made before is still made, and the task-count and resource-count checks come on top.

In the test that runs `InstallOrUpdateAllAsync` on an installed plugin, I call the helper after the SiteId check. That test already shows the second pass keeps a custom SiteId. It now also shows the pass did not insert a second task or second resource rows. Take one watchdog row before the pass. Today, a buggy install that inserts again leaves two rows, and the test passes because only SiteId is compared. With the helper, `Assert.Single` sees two rows and fails. Version 100 also holds there, because the SiteId save touches only that property.

In the front-page test, the tables assertion after the finally block becomes the helper call. The comment changes to say that reinstalling restores the full host-start state, and still serves the configure page and switches the form. The helper's table comparison is the same one that stood there, so no check is lost. A reinstall that writes settings freshly should yield Version 100 and 301, since the update test's comment says 100 is what a fresh install writes, and 301 is what host start shows.

In the update test, the three final assertions become the helper call, and the comment about the version being raised back stays. I also add a second update from the same old version. I set the settings version to 90 again, set `descriptor.InstalledVersion` to "0.90" again, and this time leave the task and resources in place. Then I run `UpdateAsync` and call the helper again. This covers an update that meets an already present task. That case differs from the first pass, where the task had been deleted. If the update path inserts the task without checking, the first pass gives one row, which passes, and the second gives two, which fails. Today neither case is caught.

The `settings` object in that test still holds Version 90 from before the first update, so assigning 90 again and saving only that property is harmless. I reset the descriptor's InstalledVersion explicitly, because `UpdateAsync` probably advances it and the second pass needs the old value to count as an update.

One edge case is the shared fixture. All these tests share one database, so the helper's checks hold only if every test leaves the plugin installed with defaults. The front-page test already reinstalls in its finally block. The update test ends with version 100 restored, and the helper now confirms that. The install-pass test changes only SiteId, which the helper does not check. So the order in which xunit runs the tests should not matter for these assertions.

The resource check needs care as well. If the host has several languages, there can be one SiteId row per language. So I assert that LanguageIds are distinct, not that exactly one row exists. With one language and one row, the projected list is one id and the distinct count matches. If a repeated pass added a second row for language 1, the list becomes two ids, the distinct count is one against a count of two, and the assertion fails. `NotEmpty` guards against the trivial case of no rows at all, where distinct and total would both be zero.

The tests should pin down one thing: host start, a repeated install pass, a front-page reinstall and two update passes all leave the same state. That state is installed, default settings, exactly one watchdog task, one SiteId resource per language, and all six tables. No caller outside this class depends on these private members, and the public test method names stay as they are.

@@ -13,6 +13,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Domain.Common;
 using Nop.Core.Domain.Customers;
+using Nop.Core.Domain.Localization;
+using Nop.Core.Domain.ScheduleTasks;
 using Nop.Data;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
@@ -58,24 +60,42 @@
     private static async Task<PluginDescriptor> GetDescriptorAsync(IServiceProvider services) =>
         await services.GetRequiredService<IPluginService>().GetPluginDescriptorBySystemNameAsync<IPlugin>(PluginInfo.SystemName);
 
-    [Fact]
-    public async Task HostStartInstallsSettingsTaskResourcesAndTables()
-    {
-        await using var scope = _host.CreateScope();
-        var services = scope.ServiceProvider;
-
-        // Host start alone must have installed the plugin: default settings (version 100,
-        // redirects answering 301), the watchdog task, the field resources and every table.
+    /// <summary>
+    /// Asserts the full installed state host start leaves behind: the installed descriptor, default
+    /// settings (version 100, redirects answering 301), exactly one watchdog task, one field
+    /// resource per language and every table. Any path that ends installed must leave this state.
+    /// </summary>
+    private static async Task AssertInstalledStateAsync(IServiceProvider services)
+    {
         Assert.True((await GetDescriptorAsync(services)).Installed);
         var settings = await services.GetRequiredService<ISettingService>().LoadSettingAsync<WixMigrationSettings>();
         Assert.Equal(100, settings.Version);
         Assert.Equal(301, settings.RedirectStatusCode);
         Assert.NotNull(await services.GetRequiredService<IScheduleTaskService>().GetTaskByTypeAsync(WixMigrationDefaults.WatchdogTask.Type));
-        Assert.Equal("Site ID", await services.GetRequiredService<ILocalizationService>()
-            .GetResourceAsync("Admin.MelveVo.Plugin.Misc.WixMigrationToolkit.Fields.SiteId"));
+        // A lookup by type returns a single task even when rows are duplicated, so the rows are
+        // counted directly.
+        Assert.Single(services.GetRequiredService<IRepository<ScheduleTask>>().Table
+            .Where(t => t.Type == WixMigrationDefaults.WatchdogTask.Type).ToList());
+        var resourceName = "Admin.MelveVo.Plugin.Misc.WixMigrationToolkit.Fields.SiteId";
+        Assert.Equal("Site ID", await services.GetRequiredService<ILocalizationService>().GetResourceAsync(resourceName));
+        // The same resource may exist once per language, but never twice for one language.
+        var resourceLanguages = services.GetRequiredService<IRepository<LocaleStringResource>>().Table
+            .Where(r => r.ResourceName.ToLower() == resourceName.ToLower()).Select(r => r.LanguageId).ToList();
+        Assert.NotEmpty(resourceLanguages);
+        Assert.Equal(resourceLanguages.Count, resourceLanguages.Distinct().Count());
         // Both sides are sorted by name, so an extra or missing table fails the sequence
         // comparison.
         Assert.Equal(PluginTables.Order(), await GetPluginTablesAsync(services));
+    }
+
+    [Fact]
+    public async Task HostStartInstallsSettingsTaskResourcesAndTables()
+    {
+        await using var scope = _host.CreateScope();
+
+        // Host start alone must have installed the plugin: default settings (version 100,
+        // redirects answering 301), the watchdog task, the field resources and every table.
+        await AssertInstalledStateAsync(scope.ServiceProvider);
     }
 
     [Fact]
@@ -95,6 +115,9 @@
         await services.GetRequiredService<PluginManager>().InstallOrUpdateAllAsync();
 
         Assert.Equal(settings.SiteId, (await settingService.LoadSettingAsync<WixMigrationSettings>()).SiteId);
+        // The repeated pass must also leave exactly one watchdog task and one field resource per
+        // language rather than inserting them a second time.
+        await AssertInstalledStateAsync(services);
     }
 
     [Fact]
@@ -146,9 +169,10 @@
             await client.PostAsync(plugin + "/install", null);
         }
 
-        // Reinstalling through the front page recreates all six tables, serves the configure page
-        // and switches the form back to uninstall.
-        Assert.Equal(PluginTables.Order(), await GetPluginTablesAsync(services));
+        // Reinstalling through the front page restores the state host start leaves: default
+        // settings, one watchdog task, the field resources and all six tables. It also serves the
+        // configure page and switches the form back to uninstall.
+        await AssertInstalledStateAsync(services);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Admin/WixMigrationSettings/Configure")).StatusCode);
         Assert.Contains($"action=\"{plugin}/uninstall\"", await client.GetStringAsync("/"));
     }
@@ -175,9 +199,16 @@
         // update path.
         await services.GetRequiredService<PluginManager>().UpdateAsync(descriptor);
 
-        // The settings version is raised back to the value a fresh install writes.
-        Assert.Equal(100, (await settingService.LoadSettingAsync<WixMigrationSettings>()).Version);
-        Assert.NotNull(await taskService.GetTaskByTypeAsync(WixMigrationDefaults.WatchdogTask.Type));
-        Assert.Equal("Site ID", await localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Misc.WixMigrationToolkit.Fields.SiteId"));
+        // The settings version is raised back to the value a fresh install writes, and the task
+        // and resources are restored once each.
+        await AssertInstalledStateAsync(services);
+
+        // A second update from the same old version finds the task and resources already present;
+        // it must raise the version again without adding a second task row or duplicate resources.
+        settings.Version = 90;
+        await settingService.SaveSettingAsync(settings, s => s.Version);
+        descriptor.InstalledVersion = "0.90";
+        await services.GetRequiredService<PluginManager>().UpdateAsync(descriptor);
+        await AssertInstalledStateAsync(services);
     }
 }
